Saving a content type condition with the name box left blank stores a condition with no name, so whoever later looks through a rule's conditions has nothing to tell it by. We want such a condition to get a readable name made of the chosen operator and the content type name. That name should keep up when either setting is changed later, as long as the user has not typed a different one. Names people typed themselves must be left alone. If no content type name is given, the condition name stays as entered.

Today the save step copies the name box straight into the condition with `Condition.Name = this.txtName.Text`. Whatever is in the box, including nothing, becomes the name. The operator and content type name are then written to the inner condition, but nothing connects them to the name. The panel already holds enough to describe the condition, and it discards that at the one point where it would help.

The natural place for the fix is the branch of `SaveRuleData` that handles a `RuleConditionContentTypeMatch`, because only there are both settings known. I leave the plain assignment of `Condition.Name` where it is, ahead of that branch. Other condition kinds then keep exactly what was typed, and the name is still set before the operator text is parsed. The descriptive name is applied on top once both settings have been stored.

The wording is the operator's string value, a space, and the trimmed content type name. `SaveRuleData` parses the dropdown's selected value back through `StringEnum`, so `StringEnum.GetStringValue` should give the same words the user picked. A fixed phrase such as "content type" in front would read well in English, but this panel takes its labels from resources and I have no suitable resource key to rely on. Two values the user already chose need no new text.

Filling in only blank names would leave a trap. The first save produces a name, and the next time the panel is opened that name is probably in the box and looks as if it had been typed. Change the content type and the name would describe the old setting, which is worse than having none. So before the settings are overwritten I compare the box with the description of the condition as it stands. If they match, the name follows the settings. That needs no extra stored flag, and it has to happen before the operator is assigned, because afterwards the old values are gone.

The cost is that someone who types exactly the text the panel would have produced has it treated as automatic. I accept that, since such a name says nothing beyond the settings. The comparison is exact, so a difference in case or an extra word makes it the user's own name and it is kept.

Suppose the operator's string value is "Equals" and the content type is "Invoice". With a blank box, the present code stores an empty name, and the new code stores "Equals Invoice". If the content type then becomes "Contract" while the box still reads "Equals Invoice", the present code keeps "Equals Invoice" and the new code stores "Equals Contract". With "Finance papers" in the box, both store "Finance papers".

A missing content type name needs care. A new condition may well hold null there, so the description checks for null and for whitespace and returns an empty string in either case. The save step then leaves the name as entered, because an operator alone describes nothing. One consequence is that clearing the content type under an automatic name keeps the old text, and from then on it counts as typed. I also write the result back to `txtName`. Otherwise a second save from the same page would compare a stale box with the updated settings and restore the outdated name.

The rule wizard picks this panel by its control name, and neither that nor the method signatures change. It still has to be checked that neither the wizard nor the markup rejects an empty name box before the save runs, since that would keep the blank case from being reached. Tests should pin down the blank and whitespace-only name, a changed operator, a changed content type, a typed name surviving both changes, an empty content type, and two saves in a row from one page.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Settings panel for a content type name condition. It edits the condition's name, the
-	/// operator applied to the content type name and the name to compare against.
+	/// operator applied to the content type name and the name to compare against. A condition
+	/// the user does not name is named after its operator and content type name.
 	/// </summary>
 	public class RuleConditionContentType_UC : ReplicatorUserControl, IRuleConditionUserControl
 	{
@@ -120,8 +121,29 @@
 		}
 
 		/// <summary>
+		/// Builds the name a condition gets when the user has not chosen one: the string value
+		/// of the operator followed by the content type name.
+		/// </summary>
+		/// <param name="typedCondition">the condition to describe.</param>
+		/// <returns>
+		/// The name, or an empty string while the condition has no content type name.
+		/// </returns>
+		private static string describeCondition(RuleConditionContentTypeMatch typedCondition)
+		{
+			string contentTypeName = typedCondition.ContentTypeName;
+			if (contentTypeName == null || contentTypeName.Trim().Length == 0)
+			{
+				return string.Empty;
+			}
+
+			return StringEnum.GetStringValue(typedCondition.ContentTypeNameOperator)
+				+ " " + contentTypeName.Trim();
+		}
+
+		/// <summary>
 		/// This method saves the rule condition data from within the user control
-		/// into a RuleCondition object.
+		/// into a RuleCondition object. A content type condition without a name of the
+		/// user's own is named after its settings.
 		/// </summary>
 		/// <param name="Condition">
 		/// a RuleCondition object that is being de-constructed and regenerated form the
@@ -138,6 +160,12 @@
 				if (Condition.Condition is RuleConditionContentTypeMatch)
 				{
 					RuleConditionContentTypeMatch typedCondition = (RuleConditionContentTypeMatch)Condition.Condition;
+
+					// A name built from the previous settings counts as not chosen by the user, so
+					// this has to be checked before those settings are overwritten.
+					bool nameFollowsSettings = this.txtName.Text.Trim().Length == 0
+						|| this.txtName.Text == describeCondition(typedCondition);
+
 					// The selected text is turned back into the enum through its string value, the
 					// reverse of the mapping used in LoadRuleData.
 					typedCondition.ContentTypeNameOperator =
@@ -145,6 +173,15 @@
 						typeof(RuleConditionBase.ListTitleOperators), this.lbContentTypeNameOperator.SelectedValue);
 
 					typedCondition.ContentTypeName = this.txtContentTypeName.Text;
+
+					string description = describeCondition(typedCondition);
+					if (nameFollowsSettings && description.Length > 0)
+					{
+						// The text box is updated too, so that another save from the same page
+						// still recognises the name as built from the settings.
+						this.txtName.Text = description;
+						Condition.Name = description;
+					}
 				}
 			}
 		}
